The drone group's ammo count can go below zero on the client. A sniper launch subtracts its full launch count even when fewer drones are in stock, while fighter and defender launches stop at zero. A late report that a defender destroyed a drone, arriving after the fighter process has ended, also takes one from the count even if it is already zero. A negative count is meaningless to anyone reading it, and it swallows drones that return later. The count should never drop below zero in any of these cases. Everything else about launches and destroy reports should stay as it is.

The drone group keeps its stock in m_ammoInfo.m_ammoCount, and four sync paths subtract from it. The fighter and defender launch handlers subtract Math.Min of the current count and process.GetLaunchCount(), so from a non-negative stock they end at zero at worst. OnSyncEventSniperLaunch subtracts process.GetLaunchCount() directly, and its own comment says that it does so without clamping. OnSyncEventDroneDestroyByDefender does a plain decrement when the fighter process has already ended. Those last two paths are the ones that can push the count negative.

The numbers for the sniper path are easy to follow. With 2 drones in stock and a launch count of 5, the present subtraction gives -3, whereas a fighter launch with the same inputs gives 0. With a stock of 8 and the same launch count, both forms give 3, so the difference only appears when the client's count is lower than what the event asks for. That can happen because the launch arrives as a sync event and the client's count is only a local copy, which has probably fallen behind the server in such a case.

The negative value does not stay harmless. Returning drones are added back to the same count, so if those 5 drones come back while it stands at -3, the group ends with 2. If the count had stopped at 0, it would end with 5. I consider 5 the better answer, because the server must have had at least 5 drones to launch them. One could see -3 as a debt that keeps the total constant, but that would preserve a stale starting value, and the fighter and defender paths do not work that way. A negative count also makes the existing clamp misbehave: from -3, a fighter launch of 1 computes Math.Min(-3, 1), subtracts -3 and raises the count to 0.

The destroy report has the same weakness on a smaller scale. While the fighter process is still running, the loss goes to process.DecDroneCount(), and that is correct as it stands. Once the process has ended, the loss is charged to the group instead. If the returned drones have already been launched again and the count is 0, the decrement gives -1, and a later return of 3 drones yields 2. With the floor in place the count stays at 0 and the same return yields 3. With a count of 4, the late report still gives 3.

The smallest fix would be to copy the Math.Min expression into the sniper handler and put a check around the decrement. I prefer one private method, TakeDronesFromAmmo, that holds the rule, and to have all four paths call it. The bug exists because each path carries its own version of the subtraction, and two of them miss the limit. A single method leaves one place where the floor is defined. It keeps the expression that the fighter and defender handlers already use, so the results of those two do not change.

I also considered clamping in the return path, by resetting a negative count to zero before adding. That would hide the problem until drones come back, and anyone reading the count in between, such as a UI, would still get a negative number. Preventing the negative value at the point of subtraction is simpler and covers every reader.

The order of operations stays the same. Each launch handler still takes ammo before it checks whether the owner ship is dead, so a dead ship still loses stock and the handler still returns false. In the destroy handler, listeners are still notified before the count changes. The public signatures are untouched, so the ship component that passes each launch event's process and cooldown end time needs no adjustment. The method takes an int, which I expect matches the type of the count and the launch count, though their declarations are worth checking.

A test should pin a sniper launch of 5 from a stock of 2 ending at 0, and the same launch from 8 ending at 3. It should also cover a destroy report for an ended fighter at counts 0 and 4, expecting 0 and 3, and one for a running fighter, where the group's count must not move. Fighter and defender launches from a stock of 2 deserve the same check, since they now share the rule.

@@ -65,9 +65,8 @@
 
         public bool OnSyncEventFighterLaunch(LBSpaceProcessDroneFighterLaunch process, uint groupCDEndTime)
         {
-            // Ammo is clamped so it cannot drop below zero: with 2 in stock and a launch count of
-            // 5, 2 is subtracted and the count ends at 0.
-            this.m_ammoInfo.m_ammoCount -= Math.Min(this.m_ammoInfo.m_ammoCount, process.GetLaunchCount());
+            // The launch count is limited to the ammo in stock, as for every other launch.
+            this.TakeDronesFromAmmo(process.GetLaunchCount());
             // The ammo is taken even for a dead owner ship, but then nothing else is registered
             // and false is returned.
             if (base.m_ownerShip.IsDead())
@@ -100,7 +99,7 @@
 
         public bool OnSyncEventDefenderLaunch(LBSpaceProcessDroneDefenderLaunch process, uint groupCDEndTime)
         {
-            this.m_ammoInfo.m_ammoCount -= Math.Min(this.m_ammoInfo.m_ammoCount, process.GetLaunchCount());
+            this.TakeDronesFromAmmo(process.GetLaunchCount());
             if (base.m_ownerShip.IsDead())
             {
                 return false;
@@ -123,9 +122,9 @@
 
         public bool OnSyncEventSniperLaunch(LBSpaceProcessDroneSniperLaunch process, uint groupCDEndTime)
         {
-            // Unlike the fighter and defender paths, the launch count is subtracted here without
-            // clamping against the current ammo.
-            this.m_ammoInfo.m_ammoCount -= process.GetLaunchCount();
+            // Same limit as the fighter and defender paths: a launch count above the current ammo
+            // leaves the count at 0.
+            this.TakeDronesFromAmmo(process.GetLaunchCount());
             if (base.m_ownerShip.IsDead())
             {
                 return false;
@@ -163,14 +162,16 @@
                 this.EventOnDroneDestoryedByDefender(process);
             }
             // A still-running fighter loses one drone from its own count; once it has ended, the
-            // loss is taken from the group's ammo count instead.
+            // loss is taken from the group's ammo count instead. The report can arrive after the
+            // returned drones were launched again, so that count may already be 0 and then stays
+            // there.
             if ((process != null) && !process.IsEnd())
             {
                 process.DecDroneCount();
             }
             else
             {
-                this.m_ammoInfo.m_ammoCount--;
+                this.TakeDronesFromAmmo(1);
             }
         }
 
@@ -194,6 +195,17 @@
             {
                 this.EventOnDroneStateChange(process);
             }
+        }
+
+        /// <summary>
+        /// Takes drones out of the group's ammo count without letting it drop below zero: with 2
+        /// in stock and 5 to take, 2 are subtracted and the count ends at 0. The amounts come from
+        /// sync events, so they can exceed the local count. A negative count would swallow drones
+        /// that return later.
+        /// </summary>
+        private void TakeDronesFromAmmo(int count)
+        {
+            this.m_ammoInfo.m_ammoCount -= Math.Min(this.m_ammoInfo.m_ammoCount, count);
         }
 
         public void OnProcessDroneReturn(LBSpaceProcessDroneLaunchBase process)
